The credential editor masks the password field and gives no way to read what has been typed or what a stored entry decrypts to. Before pressing Add or Update, a user cannot check the password for a typo, and the only way to find out is a failed connection later. The dialog should offer a small toggle beside the password field that shows the password in clear text while it is on, with the lock and unlock icons the dialog already carries. The password should be masked again whenever a different entry is selected, so revealing one entry does not reveal the next.

Today the password box gets its masking entirely from the resources through resources.ApplyResources, and nothing in the code touches its masking. CredentialList_SelectedIndexChanged decrypts the stored password with Password.Decrypt and writes the clear text into CLPassword.Text. The text box then shows it masked, assuming the resources set a password character, which is almost certainly so for a field holding credentials. Add and Update read CLPassword.Text and encrypt it again. So the user edits a value they can never see.

That hurts in two common cases. When a user types a new password for Add, one wrong key goes straight into Password.Encrypt and into the working list, and OK later copies it into Setup.CredentialList. When a user selects an existing entry to check what it holds, they see only a row of dots. The catch for CryptographicException empties the field when decryption fails, so an empty field at least signals that case, but a wrong yet decryptable password looks the same as a correct one.

The dialog already holds imageList16 with two images keyed "lock16.ico" and "unlock16.ico", and nothing seems to use them. That points to a reveal toggle with a lock icon, and I use those two keys rather than inventing new artwork. A CheckBox with Appearance set to Button gives a push-style toggle that keeps its on or off state. That suits the job better than a plain Button whose state I would have to track myself. Its CheckedChanged event is the single place where the masking changes.

I do not want to assume which masking the resources use. A TextBox can be masked with PasswordChar or with UseSystemPasswordChar, and the two interact: while UseSystemPasswordChar is true, the PasswordChar getter returns the system character and assignments to it have no effect. So in the constructor, right after InitializeComponent has applied the resources, I store both values in two new fields. Revealing sets UseSystemPasswordChar to false and PasswordChar to '\0', which shows plain text whatever the original setting was. Hiding writes back the stored PasswordChar first and then the stored UseSystemPasswordChar, which restores exactly what the resources asked for. If the resources use the system character, the stored PasswordChar is that character, and writing it back before turning the system flag on again is harmless.

I route both directions through one method, UpdatePasswordMask, which reads CLShowPassword.Checked and also sets ImageKey to the lock or the open lock. The constructor calls it once. With Checked false by default, that call writes the stored masking back unchanged and shows the closed lock, so the initial look of the password box stays as it is today. The CheckedChanged handler only forwards to it.

Layout is the awkward part, because every existing control is positioned through the resources, and a new control has no resource entries. If I called ApplyResources for it, it would find nothing and the toggle would sit at the top-left corner of the tab page. Instead I place it in code in the constructor, after the resources are applied. It becomes a square as tall as CLPassword, its left edge at CLPassword.Right minus that height and its top at CLPassword.Top. Then the password box shrinks by the square plus a 4-pixel gap. The row keeps the overall width the resources give it, and no other control moves. The form uses AutoScaleMode.Font, and that scaling probably runs later than the constructor, so both controls scale together from these positions.

Tab order matters for a control added by hand, because a default TabIndex of 0 would put the toggle first. I give it the same TabIndex as CLPassword and add it to tabCredentialList.Controls directly after the password box. WinForms probably breaks equal tab indices by position in the collection, so the toggle follows the password box when tabbing. This still has to be checked in the running dialog.

The second behavioural point is re-masking. If the toggle stayed on across selections, choosing one entry to check its password would leave every later entry readable too. So CredentialList_SelectedIndexChanged sets Checked to false first, before the early return for index -1, and only then fills the fields. Add and Remove both change the selection and pass through this handler, so they hide the password as well. When Remove empties the list, the index drops to -1, and the handler probably still runs and hides the password before returning. Update leaves the selection alone and so leaves the toggle as the user set it. That fits, since the user is still working on the same entry. Setting Checked to false when it is already false raises no CheckedChanged, so the common path costs nothing.

I considered hooking this into OnDataChanged instead, since it already runs after every edit. But it also runs on every keystroke in the password box, and re-masking there would snap the field back to dots while the user is typing in the revealed state. The selection handler is the right trigger.

Take an example. The user selects an entry whose stored password decrypts to "Secr3t!". Today the field shows seven mask characters, and there is no way to confirm the value short of connecting. With the toggle, the field still shows seven mask characters and a closed lock. Pressing the toggle shows "Secr3t!" and switches to the open lock. Picking the next entry from CredentialListCombo releases the toggle, shows the closed lock and masks that entry's password before it is written into the field.

A second example concerns a new entry. The user types "Pasword1" meaning "Password1". Today Add encrypts the typo without complaint. With the toggle pressed, the typo is visible before Add is pressed. CLAdd.Enabled still depends only on the user name, domain and password fields being non-empty, and OnDataChanged is untouched, so masking does not affect which buttons are enabled or the red backgrounds.

One edge case remains. If the resources carried no mask at all, the stored PasswordChar is '\0' and the system flag is false, so both toggle states look the same. Nothing breaks, and I deliberately do not force masking on in that case, since that would change how the dialog looks today beyond what was asked. Nothing in the stored data changes either. The password is still encrypted with Password.Encrypt on Add and Update, and OK copies the same objects into Setup.CredentialList as before.

The new control is created with the other controls and configured next to CLPassword in InitializeComponent. It gets its Name, Appearance, ImageList pointing at imageList16, UseVisualStyleBackColor and the CheckedChanged wiring. The Options constructor takes no arguments and keeps that signature, so creating and disposing the dialog from the main form and from the editor tests still compiles and behaves as before.

A test should construct Options and check that the password box's masking properties match what the resources set, with the toggle unchecked. Checking the toggle should give PasswordChar '\0' and UseSystemPasswordChar false, and unchecking it should restore the original pair. With two credentials loaded, selecting the second after checking the toggle should leave it unchecked. The test should also confirm that the toggle's right edge equals the password box's original right edge.

@@ -50,12 +50,35 @@
         private System.Windows.Forms.ComboBox CLDomain;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox CLName;
+        private System.Windows.Forms.CheckBox CLShowPassword;
+
+        /// <summary>
+        /// The masking the password box gets from its resources, restored whenever the password
+        /// is hidden again.
+        /// </summary>
+        private char passwordChar;
+        private bool passwordUsesSystemChar;
 
         internal Options()
         {
             InitializeComponent();
 
             this.Icon = Icon.FromHandle(RdClient.Properties.Images.options.GetHicon());
+
+            // Remember how the resources mask the password box, so hiding the password again
+            // restores exactly that masking.
+            this.passwordChar = CLPassword.PasswordChar;
+            this.passwordUsesSystemChar = CLPassword.UseSystemPasswordChar;
+
+            // The reveal toggle takes a square at the right end of the password box, which gives
+            // up that width, so the row keeps the overall width laid out in the resources.
+            int toggleSize = CLPassword.Height;
+            CLShowPassword.Size = new Size(toggleSize, toggleSize);
+            CLShowPassword.Location = new Point(CLPassword.Right - toggleSize, CLPassword.Top);
+            CLShowPassword.TabIndex = CLPassword.TabIndex;
+            CLPassword.Width -= toggleSize + 4;
+
+            UpdatePasswordMask();
 
             // The domain suggestions are filled only when Setup reports its domains ready;
             // otherwise the domain box stays a free text field with no choices.
@@ -96,6 +119,10 @@
 
         private void CredentialList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Revealing one entry must not reveal the next, so every change of selection masks
+            // the password again before the fields are refilled.
+            CLShowPassword.Checked = false;
+
             // The index is -1 when nothing is selected, for example after the last entry is
             // removed, and indexing the list then would throw.
             if (CredentialListCombo.SelectedIndex < 0)
@@ -185,6 +212,32 @@
             CLUsername.BackColor = !String.IsNullOrEmpty(CLUsername.Text) ? SystemColors.Window : Color.LightCoral;
             CLDomain.BackColor = !String.IsNullOrEmpty(CLDomain.Text) ? SystemColors.Window : Color.LightCoral;
             CLPassword.BackColor = !String.IsNullOrEmpty(CLPassword.Text) ? SystemColors.Window : Color.LightCoral;
+        }
+
+        private void CLShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMask();
+        }
+
+        /// <summary>
+        /// Shows the password in clear text while the toggle is checked and restores the masking
+        /// from the resources otherwise; the icon shows an open lock while the text is readable.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            if (CLShowPassword.Checked)
+            {
+                CLPassword.UseSystemPasswordChar = false;
+                CLPassword.PasswordChar = '\0';
+                CLShowPassword.ImageKey = "unlock16.ico";
+            }
+            else
+            {
+                // PasswordChar is written back before the system flag, which overrides it once set.
+                CLPassword.PasswordChar = this.passwordChar;
+                CLPassword.UseSystemPasswordChar = this.passwordUsesSystemChar;
+                CLShowPassword.ImageKey = "lock16.ico";
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -253,6 +306,7 @@
             this.lblDomain = new System.Windows.Forms.Label();
             this.lblUsername = new System.Windows.Forms.Label();
             this.CLPassword = new System.Windows.Forms.TextBox();
+            this.CLShowPassword = new System.Windows.Forms.CheckBox();
             this.CLUsername = new System.Windows.Forms.TextBox();
             this.CLRemove = new System.Windows.Forms.Button();
             this.CLUpdate = new System.Windows.Forms.Button();
@@ -301,6 +355,7 @@
             this.tabCredentialList.Controls.Add(this.lblDomain);
             this.tabCredentialList.Controls.Add(this.lblUsername);
             this.tabCredentialList.Controls.Add(this.CLPassword);
+            this.tabCredentialList.Controls.Add(this.CLShowPassword);
             this.tabCredentialList.Controls.Add(this.CLUsername);
             this.tabCredentialList.Controls.Add(this.CLRemove);
             this.tabCredentialList.Controls.Add(this.CLUpdate);
@@ -347,6 +402,14 @@
             resources.ApplyResources(this.CLPassword, "CLPassword");
             this.CLPassword.Name = "CLPassword";
             this.CLPassword.TextChanged += new System.EventHandler(this.OnDataChanged);
+            // 
+            // CLShowPassword
+            // 
+            this.CLShowPassword.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CLShowPassword.ImageList = this.imageList16;
+            this.CLShowPassword.Name = "CLShowPassword";
+            this.CLShowPassword.UseVisualStyleBackColor = true;
+            this.CLShowPassword.CheckedChanged += new System.EventHandler(this.CLShowPassword_CheckedChanged);
             // 
             // CLUsername
             //
